The panel.cfg scan is written out four times in the main window: once per aircraft group when the toggle labels refresh, and once more when a toggle button is clicked. Each copy builds the simulator-specific path (add-ons folder under Prepar3D, simulator folder otherwise) and keeps the folders that exist. If the path rule or the folder layout changes, all four copies must change the same way. If they drift apart, the label state and the toggle action could look at different files. The scan should be defined once and used everywhere, with unchanged results, logging and per-group rules.

The window decides three things from the same per-folder check: what each toggle label says, whether a group's button is hidden, and which folders MinoTix.Init receives before a verify, add or remove. That check builds a path from Variables.FSXpath, replaces it with one under Variables.P3Daddons when Variables.isP3D is set, appends "\SimObjects\Airplanes\<folder>\panel\panel.cfg", and calls File.Exists. Today this appears as a separate foreach loop in each of the three groups inside RefreshToggle and again in btnToggleMinoTix_Click.

The copies are not quite identical, and that makes them harder to keep in line. The A319 loop in RefreshToggle only increments cnt and never builds a list of found folders, because that group passes its full list to Init. The A320 and A321 loops collect the found folders in MinoTixFSLabs and also increment cnt, which nothing reads afterwards. All three RefreshToggle loops append each path to deb for debug.txt. The click handler's loop does neither: it only adds the found folders to MinoTixFSLabs. The path expression itself, the part most likely to change if the simulator layout changes, is written out word for word in all four places.

So the weakness is duplication of the one rule that decides which files the tool touches. If a future change edits only RefreshToggle, for example a different root for a new simulator version, the labels would report one set of panel.cfg files and the click would modify another. Nothing in the code would catch that.

I plan one private method in the ConfigButtons region. It takes a candidate folder list and a ref string for the debug text, builds each path with the same two-step FSXpath/P3Daddons rule, appends the path plus "\n" to the debug text, and returns a new list of the folders whose panel.cfg exists, in candidate order. Every caller then gets the same answer for the same folder, and the path rule lives in one place.

I considered two other shapes. One also moves the candidate folder lists into a shared lookup keyed by button name, since the click handler's switch already repeats the lists in RefreshToggle. That is a reasonable next step, but it changes a lot more code, and the lists are plain data that is easy to compare by eye. The scan carries the logic and the simulator-dependent path, so it matters more. The other shape returns only a count for RefreshToggle and a list for the click. Returning the list and letting the A319 group take .Count covers both uses with one signature, so I prefer that.

In RefreshToggle the A319 group keeps its rule: every listed folder must exist. The loop becomes one assignment of cnt from the returned list's Count. The comparison cnt == MinoTixFSLabs.Count and the Init call with the full MinoTixFSLabs list stay as they are. The existing comment about cnt having to equal the list size is still true. So is the example comment: with only "FSLabs A319 CFM" present, the returned list has one entry, cnt is 1 against a list size of 2, the button is hidden, and MinoTixA319Enabled keeps its value, as it does now.

For A320 and A321, the loop and the now-redundant "cnt = 0" become one assignment of MinoTixFSLabs from the helper, called with candidateFolders. Both groups already logged MinoTixFSLabs.Count rather than cnt, so the "FSLabs A320:" and "FSLabs A321:" debug lines are unchanged. The A320 comment saying the logged count "matches cnt for this group" stops being true, because cnt is no longer touched after the A319 group. I reword it to say only that it logs the count of folders found. cnt keeps the A319 value from then on, but nothing after the A319 block reads it, so that is harmless.

Order matters for debug.txt. The helper appends paths while it iterates the candidate list, before returning, and each group's call sits where its loop was, just before that group's count line. The file therefore still lists the A319 paths, the A319 count, the A320 paths, the A320 count, and so on, in the same order and with the same separators.

The click handler has no debug text to build, but the helper takes a ref string. I give it a local empty string and drop the result, with a comment explaining that debug.txt is rewritten by the RefreshToggle call that runs after each toggle whenever CheckLegacy returns false. I don't add a second overload without the ref parameter just for this one caller. I also keep the handler's existing empty MinoTixFSLabs declaration and simply assign the returned list to it, so the rest of the handler, including MinoTix.Init( MinoTixFSLabs) and the comment about A319 accepting a partial set here, reads exactly as before.

An example: a Prepar3D install where only "FSLabs A320-SL IAE" has a panel.cfg under P3Daddons. Today the A320 loop in RefreshToggle checks four paths under P3Daddons, adds all four to deb, collects one folder, logs "FSLabs A320:\t1", and calls Init with a one-element list. With the helper, the same four P3Daddons paths are checked and appended in the same order, the returned list holds "FSLabs A320-SL IAE" alone, the log line is identical, and Init receives the same single folder. Clicking the A320 button gives the handler the same one-element list as before, with no debug output, just as now.

Edge cases: an unrecognised button name leaves candidateFolders empty in the click handler, so the helper returns an empty list and Init gets an empty list, which matches the current behaviour described in that handler's summary. When none of a group's folders exist, the returned list is empty: A320 and A321 still hide their buttons, and A319 compares 0 with 2 and hides. The helper always returns a new list and never the list it was given, so A319 keeps passing its own candidate list to Init while only the count comes from the result. The helper does not change isP3D, FSXpath or P3Daddons. It reads them the same way each loop does now, so any order-of-startup behaviour, such as FindAddonsPath having to run before the first refresh under Prepar3D v4 and later, is unaffected.

The RefreshToggle summary still explains the path rule inline. I keep that explanation and point it at the shared scan, so a reader of the summary knows where the rule is defined. The constructor comment about RefreshToggle and the toggle handler building paths from P3Daddons when isP3D is set stays accurate, because both now do so through the same method.

For tests, the scan helper is the natural unit. Against a temporary folder tree, with isP3D both false and true, it should return exactly the candidates with a panel.cfg, in candidate order, and append one path line per candidate whether or not the file exists. At the window level, debug.txt written after a refresh should match byte for byte what the current code writes for the same tree, including the A319 all-or-nothing case. A click on each button should still call Init with the found subset.

@@ -435,8 +435,27 @@
         #region ConfigButtons
 
         /// <summary>
-        /// Checks the three aircraft groups in turn. For each, it builds a panel.cfg path per
-        /// candidate folder (under P3Daddons when isP3D, otherwise under FSXpath) and keeps the
+        /// Shared panel.cfg scan for RefreshToggle and btnToggleMinoTix_Click. For each candidate
+        /// folder it builds the path under P3Daddons when isP3D, otherwise under FSXpath, appends
+        /// that path and a line break to deb, and keeps the folder when the file exists. Returns a
+        /// new list in candidate order; the given list is not changed.
+        /// </summary>
+        private List<string> FindInstalledFolders( List<string> candidateFolders, ref string deb )
+        {
+            List<string> installed = new List<string>();
+            foreach ( string folder in candidateFolders )
+            {
+                string path = Variables.FSXpath + "\\SimObjects\\Airplanes\\" + folder + "\\panel\\panel.cfg";
+                if ( Variables.isP3D ) path = Variables.P3Daddons + "\\SimObjects\\Airplanes\\" + folder + "\\panel\\panel.cfg";
+                deb += path + "\n";
+                if ( File.Exists( path ) ) installed.Add( folder );
+            }
+            return installed;
+        }
+
+        /// <summary>
+        /// Checks the three aircraft groups in turn. For each, FindInstalledFolders builds a panel.cfg
+        /// path per candidate folder (under P3Daddons when isP3D, otherwise under FSXpath) and keeps the
         /// folders whose file exists. It then calls Init with them and asks VerifyEntriesMinoTix to
         /// set the group's flag and button label. A group with no usable folders hides its button.
         /// Every checked path and count is collected in deb and written to debug.txt.
@@ -455,16 +474,8 @@
             MinoTixFSLabs.Add( "FSLabs A319 CFM" );
             MinoTixFSLabs.Add( "FSLabs A319 IAE" );
 
-            foreach ( string folder in MinoTixFSLabs )
-            {
-                string path = Variables.FSXpath + "\\SimObjects\\Airplanes\\" + folder + "\\panel\\panel.cfg";
-                if ( Variables.isP3D ) path = Variables.P3Daddons + "\\SimObjects\\Airplanes\\" + folder + "\\panel\\panel.cfg";
-                deb += path + "\n";
-                if ( File.Exists( path ) )
-                {
-                    cnt++;
-                }
-            }
+            // Only the number of installed folders is used here; MinoTixFSLabs keeps the full list.
+            cnt = FindInstalledFolders( MinoTixFSLabs, ref deb ).Count;
             deb += "FSLabs A319:\t" + cnt.ToString() + "\n\n";
 
             // Example: if only one of the two folders has a panel.cfg, cnt is 1 against a count of
@@ -516,19 +527,8 @@
             candidateFolders.Add( "FSLabs A320-SL CFM" );
             candidateFolders.Add( "FSLabs A320-SL IAE" );
 
-            cnt = 0;
-            foreach ( string folder in candidateFolders )
-            {
-                string path = Variables.FSXpath + "\\SimObjects\\Airplanes\\" + folder + "\\panel\\panel.cfg";
-                if ( Variables.isP3D ) path = Variables.P3Daddons + "\\SimObjects\\Airplanes\\" + folder + "\\panel\\panel.cfg";
-                deb += path + "\n";
-                if ( File.Exists( path ) )
-                {
-                    MinoTixFSLabs.Add( folder );
-                    cnt++;
-                }
-            }
-            // Logs the count of folders found, which matches cnt for this group.
+            MinoTixFSLabs = FindInstalledFolders( candidateFolders, ref deb );
+            // Logs the count of folders found.
             deb += "FSLabs A320:\t" + MinoTixFSLabs.Count.ToString() + "\n\n";
 
             // Any single installed folder is enough. For example, finding only "FSLabs A320-SL
@@ -571,18 +571,7 @@
             candidateFolders.Add( "FSLabs A321-SL CFM" );
             candidateFolders.Add( "FSLabs A321-SL IAE" );
 
-            cnt = 0;
-            foreach ( string folder in candidateFolders )
-            {
-                string path = Variables.FSXpath + "\\SimObjects\\Airplanes\\" + folder + "\\panel\\panel.cfg";
-                if ( Variables.isP3D ) path = Variables.P3Daddons + "\\SimObjects\\Airplanes\\" + folder + "\\panel\\panel.cfg";
-                deb += path + "\n";
-                if ( File.Exists( path ) )
-                {
-                    MinoTixFSLabs.Add( folder );
-                    cnt++;
-                }
-            }
+            MinoTixFSLabs = FindInstalledFolders( candidateFolders, ref deb );
             deb += "FSLabs A321:\t" + MinoTixFSLabs.Count.ToString() + "\n\n";
 
             // Same rule as the A320 group. After this block, the last Init call leaves the MinoTix
@@ -659,12 +648,10 @@
                     break;
             }
 
-            foreach ( string folder in candidateFolders )
-            {
-                string path = Variables.FSXpath + "\\SimObjects\\Airplanes\\" + folder + "\\panel\\panel.cfg";
-                if ( Variables.isP3D ) path = Variables.P3Daddons + "\\SimObjects\\Airplanes\\" + folder + "\\panel\\panel.cfg";
-                if ( File.Exists( path ) ) MinoTixFSLabs.Add( folder );
-            }
+            // The checked paths only matter for debug.txt, which RefreshToggle rewrites whenever
+            // it runs, so they are not kept here.
+            string checkedPaths = "";
+            MinoTixFSLabs = FindInstalledFolders( candidateFolders, ref checkedPaths );
             // Only the folders that exist are passed. Unlike RefreshToggle, the A319 group here
             // accepts a partial set.
             MinoTix.Init( MinoTixFSLabs);
